The pinned document viewer puts the stored JSON into the editor exactly as it was saved. Documents are often stored compact, so a whole document can arrive as one long line that is hard to read or scan. Readable, indented JSON should be the default, with a way to switch back to the text exactly as stored. If the stored text is not valid JSON, the viewer should say so and show it unchanged. Whatever the viewer decides to show, the editor must show that current content, including while the drawer stays open.

Today the drawer body passes `DocumentJsonContent` straight into the `CodeEditor` as `InitialContent`. That value is `Document?.JsonContent`, falling back to an empty string. Nothing reshapes it. If a document was pinned from a compact payload, the editor receives one line holding every property, which defeats the point of opening a viewer.

The parameter name `InitialContent` says a lot. The editor probably reads it only when it first initialises and ignores later changes. The file already relies on this: the comments explain that the body is built only while `IsOpen` is true, so each opening makes a fresh editor from the current JSON. The weak spot is the case in between. While the drawer stays open, a new value for `InitialContent` will probably not reach an editor that already exists. Any toggle between formatted and original text would then do nothing visible. The same holds if the parent swaps `Document` without closing the drawer.

So the feature has two halves that depend on each other. The first is a formatted copy of the JSON with a way to switch between it and the original. The second is a way to make the editor rebuild whenever the text it should show changes. I want Blazor's own keying for the rebuild. After `OpenComponent<CodeEditor>(34)` I call `SetKey` with an integer `_editorVersion`. I bump that number every time the displayed content changes. A new key makes the diff throw away the old editor and build a new one with the new `InitialContent`. That is the same mechanism closing and reopening already uses, just scoped to the editor. Keying on the JSON string would also work, but it would compare possibly large strings on every render. A counter is cheap and says exactly what I mean.

Formatting uses System.Text.Json from the standard library. I parse with `JsonDocument.Parse` and serialise `RootElement` with `WriteIndented = true`. Serialising a `JsonElement` writes numbers from their original text, so large integers and precise decimals are not rounded. Duplicate property names also survive, since `JsonDocument` keeps them. One catch is escaping. The default encoder would turn characters like `<`, `&` and many non-ASCII letters into `\u` escapes, which is worse for reading. I use `JavaScriptEncoder.UnsafeRelaxedJsonEscaping` to keep most of them as they are. That needs `System.Text.Encodings.Web` as well as `System.Text.Json` in the usings. The relaxed encoder still escapes a few characters, which is one more reason to keep the original view.

An example with stored text `{"id":"a1","qty":2}`. Today the editor shows that single line. With the new code it opens on the indented form: `{`, then `"id": "a1",` and `"qty": 2` each on their own line with two spaces of indent, then `}`. Pressing "Show Original" bumps the version, rebuilds the editor, and shows `{"id":"a1","qty":2}` again. The button label then reads "Show Formatted".

Now invalid input. If the stored text is `{"id": "a1",` the parse throws a `JsonException`. I catch only that type and leave `_formattedJson` null. The editor then shows the text exactly as stored, the toggle does not appear because there is nothing to switch to, and a warning caption under the header says the document is not valid JSON. Today the same text would simply show with no explanation. Comments or trailing commas fall into this case too, because the default `JsonDocumentOptions` reject them. I think that is correct: the viewer should not quietly accept text that the store would reject.

Empty content must not count as invalid. With no `Document`, or with blank `JsonContent`, `DocumentJsonContent` is empty or whitespace. `TryFormatJson` returns null for that without parsing. `IsInvalidJson` also requires non-whitespace content, so no warning appears and no toggle either. The existing comment promises that with no document the `mb-2` block is an empty spacer and the editor shows an empty string. That stays true.

The formatted copy is computed in `OnParametersSet`, not during rendering. Each time parameters arrive I compare the current `DocumentJsonContent` with `_sourceJson`, the text I last formatted. Only when they differ do I reformat, reset `_showFormatted` to true, and bump `_editorVersion`. `_sourceJson` starts as null, so the first parameters always trigger this, even for an empty document. The comparison is by string value, so a new `PinnedDocument` instance with identical JSON causes no rebuild. A change to `JsonContent` on the same instance does cause one. Resetting to formatted on a new document is a deliberate choice. Whatever was picked for one document should not silently carry over to another.

Opening and closing keep their current behaviour. `IsOpen` still controls whether the body exists at all, so closing still disposes the editor. Reopening builds it again, now from `DisplayedJson` instead of `DocumentJsonContent`. The key does not matter on the first build. Formatting mode is not reset by closing, so reopening the same document keeps the last choice. I update the file's header comment and the comment above `if (IsOpen)` so they describe this accurately.

Sequence numbers need some care, because the file insists on fixed literals. The toggle button sits in the `MudStack` child content after the Close button, so it can use 50 to 55 and keep the order ascending. The warning belongs inside the `mb-2` div, between sequence 28 and 30, where only 29 is free. I move the warning into its own `RenderFragment` property and add it with `drawer.AddContent(29, InvalidJsonNotice)`. That creates a region with its own sequence scope, so the fragment can count from 0 without clashing.

The toggle handler just flips `_showFormatted` and bumps `_editorVersion`. Because it is created through `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFormatting)` with this component as receiver, Blazor re-renders after the click with no explicit `StateHasChanged`. The button uses `Variant.Outlined` and `Color.Primary`, so the filled secondary Close button stays the main action in the row.

Callers keep their current contract. `IsOpen`, `IsOpenChanged` and `Document` are unchanged, and so is the way closing is reported to the parent. The visible differences are the indented default view, the new toggle button, and the warning for invalid content. Since the feature is only about presenting the document, I leave the resource header and pin-time text as they are.

A test should cover the following. Compact valid JSON is shown indented by default and switches back to the exact stored text. Invalid JSON shows unchanged, with the warning and without the toggle. Empty content shows neither. Changing `Document` while the drawer stays open rebuilds the editor with the new document's text, reset to the formatted view. A number like `12345678901234567890.123` keeps its exact digits in the formatted view.

@@ -3,8 +3,12 @@
  * came from, when it was pinned, and its JSON in a code editor. The parent owns the open state.
  * IsOpen drives the drawer, and both the drawer's own changes and the Close button report false
  * through IsOpenChanged without changing anything locally. The body is built only while IsOpen is
- * true, so each opening builds the editor again from the current document's JSON.
+ * true, so each opening builds the editor again from the current document's JSON. Valid JSON is
+ * shown indented by default, with a button to switch to the text exactly as stored; invalid JSON is
+ * shown as stored with a warning. The editor is keyed so it is rebuilt whenever the shown text changes.
  */
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using PriveRex.Managers;
 using PriveRex.Models;
 using PriveRex.Shared.Controls;
@@ -40,6 +44,59 @@
 		/// always receives a non-null value.
 		/// </summary>
 		private string DocumentJsonContent => Document?.JsonContent ?? string.Empty;
+
+		/// <summary>
+		/// Indents the JSON while keeping most characters readable instead of escaping them.
+		/// </summary>
+		private static readonly JsonSerializerOptions IndentedJsonOptions = new JsonSerializerOptions
+		{
+			WriteIndented = true,
+			Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+		};
+
+		/// <summary>
+		/// The JSON the formatted copy was last built from; null until the first parameters arrive.
+		/// </summary>
+		private string? _sourceJson;
+
+		/// <summary>
+		/// Indented copy of the document JSON, or null when the content is empty or not valid JSON.
+		/// </summary>
+		private string? _formattedJson;
+
+		private bool _showFormatted = true;
+
+		/// <summary>
+		/// Used as the editor key. Changing it makes Blazor rebuild the editor, which only reads its
+		/// content when it is created.
+		/// </summary>
+		private int _editorVersion;
+
+		private string DisplayedJson => _showFormatted && _formattedJson != null ? _formattedJson : DocumentJsonContent;
+
+		private bool IsInvalidJson => _formattedJson == null && !string.IsNullOrWhiteSpace(DocumentJsonContent);
+
+		private RenderFragment InvalidJsonNotice => notice =>
+		{
+			notice.OpenComponent<MudText>(0);
+			notice.AddComponentParameter(1, "Typo", Typo.caption);
+			notice.AddComponentParameter(2, "Color", Color.Warning);
+			notice.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, "This document is not valid JSON, so it is shown exactly as stored.")));
+			notice.CloseComponent();
+		};
+
+		protected override void OnParametersSet()
+		{
+			var json = DocumentJsonContent;
+			if (json != _sourceJson)
+			{
+				// New content starts in the formatted view and gets a fresh editor.
+				_sourceJson = json;
+				_formattedJson = TryFormatJson(json);
+				_showFormatted = true;
+				_editorVersion++;
+			}
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -69,7 +126,7 @@
 				drawer.CloseComponent();
 
 				// When the drawer is closed this subtree is dropped, which disposes the editor.
-				// Reopening builds a fresh one from DocumentJsonContent.
+				// Reopening builds a fresh one from DisplayedJson.
 				if (IsOpen)
 				{
 					drawer.OpenElement(15, "div");
@@ -99,6 +156,10 @@
 						}));
 						drawer.CloseComponent();
 					}
+					if (IsInvalidJson)
+					{
+						drawer.AddContent(29, InvalidJsonNotice);
+					}
 					drawer.CloseElement();
 
 					drawer.OpenElement(30, "div");
@@ -108,7 +169,10 @@
 					// scrolls inside this box instead of stretching the drawer.
 					drawer.AddAttribute(33, "style", "height: calc(100vh - 260px); overflow-y:auto;");
 					drawer.OpenComponent<CodeEditor>(34);
-					drawer.AddComponentParameter(35, "InitialContent", DocumentJsonContent);
+					// A new key replaces the editor, so a toggle or a new document shows up even
+					// while the drawer stays open.
+					drawer.SetKey(_editorVersion);
+					drawer.AddComponentParameter(35, "InitialContent", DisplayedJson);
 					drawer.AddComponentParameter(36, "Language", "json");
 					drawer.CloseComponent();
 					drawer.CloseElement();
@@ -127,6 +191,17 @@
 						stack.AddComponentParameter(47, "Color", Color.Secondary);
 						stack.AddAttribute(48, "ChildContent", (RenderFragment)(button => button.AddContent(49, "Close")));
 						stack.CloseComponent();
+
+						// Only offered when there is a formatted copy to switch to.
+						if (_formattedJson != null)
+						{
+							stack.OpenComponent<MudButton>(50);
+							stack.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFormatting));
+							stack.AddComponentParameter(52, "Variant", Variant.Outlined);
+							stack.AddComponentParameter(53, "Color", Color.Primary);
+							stack.AddAttribute(54, "ChildContent", (RenderFragment)(button => button.AddContent(55, _showFormatted ? "Show Original" : "Show Formatted")));
+							stack.CloseComponent();
+						}
 					}));
 					drawer.CloseComponent();
 					drawer.CloseElement();
@@ -142,6 +217,34 @@
 			// Only asks the parent to close. The drawer actually closes when the parent passes
 			// IsOpen = false back in.
 			await IsOpenChanged.InvokeAsync(false);
+		}
+
+		private void ToggleFormatting()
+		{
+			_showFormatted = !_showFormatted;
+			_editorVersion++;
+		}
+
+		/// <summary>
+		/// Returns the JSON indented, or null when it is empty or cannot be parsed. Numbers are written
+		/// from their original text, so no precision is lost.
+		/// </summary>
+		private static string? TryFormatJson(string json)
+		{
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return null;
+			}
+
+			try
+			{
+				using var parsed = JsonDocument.Parse(json);
+				return JsonSerializer.Serialize(parsed.RootElement, IndentedJsonOptions);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
 		}
 
 		[Inject]
